In `TabbedPage`, the rule tying a page to its tab is written out separately in the page setter and in the tab rebuild, with different bounds checks. The bar's position is likewise worked out once for arranging and again for painting. The two position formulas already disagree: with the bar at the bottom and a control shorter than the bar, the background is painted above the bar it belongs to. Each rule should exist once, so that the copies cannot drift. The background should always lie exactly behind the bar; everything else should behave as before.

Two small rules in this control are written out more than once. The first says that the tab at a given position belongs to the page at the same position in `Children`. The second says where the bar and the content go once the control has its final size. Neither rule is complicated, but each copy is phrased a little differently, so whoever changes one has to find the others and work out whether the differences are intended.

For the first rule, the `CurrentPage` setter looks up the page with `Children.IndexOf`, checks that the index is at least zero and below `_reiter.Items.Count`, and then sets `IsSelected` on that tab. `Baue` does the same lookup for the kept page, but checks only the lower bound. The `SelectionChanged` handler runs the mapping the other way, from tab index to page, with its own pair of bounds against `Children.Count`.

The missing upper bound in `Baue` does no harm as it stands, because the loop just before it has added one tab for every page. The bound in the setter matters more. `Baue` clears the bar and fills it step by step, so it is conceivable that the setter is entered while the bar holds fewer tabs than there are pages. A shared version therefore has to carry the stricter check; taking the looser one from `Baue` would be a step backwards.

For the second rule, `ArrangeOverride` computes the remaining height as the final height minus the bar's desired height, clamped at zero, and uses that as the y of a bottom bar. `OnRender` computes `Bounds.Height - _reiter.DesiredSize.Height` for the same y, without the clamp. As long as the control is at least as tall as the bar, both give the same number. Below that they part ways.

Take a height of 400 and a bar 48 high, lying at the bottom. Today the arrange code gets 352 for the remaining height, puts the bar at y 352 and the content at 0, and the paint code also arrives at 352. With the shared calculation the bar rectangle is again y 352 with height 48, and the content is y 0 with height 352. For a bar on top, the bar sits at 0 and the content starts at 48, as it does now.

Now take a height of 30 with the same bottom bar. The arrange code clamps 30 minus 48 to 0 and places the bar from 0 to 48. The paint code gets -18 and fills the strip from -18 to 30, so the lowest 18 units of the bar have no background behind them. Once both ask the same method, the background runs from 0 to 48 as well. Whether the surplus is clipped is decided elsewhere, but the two rectangles coincide either way.

That is the only result I intend to change, and it follows directly from having one formula. I could preserve the old number by giving the paint code its own unclamped branch, but that would keep alive the very duplication I want to be rid of, in favour of a background that misses its bar. The arrange side is the one to follow, because it decides where the tabs really are.

For the mapping I want two private methods, one per direction. `GewaehlteSeite` returns the page for the selected tab, or null if nothing is selected or the index has no page. `MarkiereReiter` selects the tab for a page and does nothing for null or for a page without a tab. The handler then only assigns `CurrentPage` when there is a page, which matches today's behaviour of ignoring an index that is out of range.

An alternative would be to store the page on each tab, or to keep a dictionary from page to tab. Either would remove the index arithmetic, but it would add state that has to be kept in step with `Children`, and it would alter what happens when the same page is listed twice. `IndexOf` finds the first occurrence today, and I would like that to remain so. Since the bar is rebuilt on every collection change, position is already a dependable key.

In `Baue` the early return can go once the marking is a single call. Either the shown page is still in `Children` and its tab is marked again, or the first page becomes current, which is null for an empty collection. With pages A, B and C and B shown, removing A leaves B at index 0, and the first of the two new tabs is marked, without a page change. Removing B instead makes A current through the setter. Both outcomes are the same under the present lines.

The order inside the setter needs some care. `_aktuell` has to be assigned before the tab is marked, because marking raises `SelectionChanged` and comes back into the setter with the same page. The comment there explains how the re-entry ends, and it stays true, so I keep it directly above the call. `MeldeErscheinen` and `CurrentPageChanged` still come after the marking.

For the geometry I prefer three small methods to one that returns both rectangles. `InhaltsHoehe` holds the clamped subtraction and also serves `MeasureOverride`, which repeats it today. Measuring may well be handed an unbounded height, and a plain number copes with that, whereas I would not want to build a rectangle from infinity. `LeistenRechteck` and `InhaltsRechteck` take width and height as numbers, so the paint code can pass `Bounds` directly. In `ArrangeOverride` I compute both rectangles before arranging either child, since the bar height is read once up front today as well.

The descriptions at the top of the file and on `_unten` both say that `ArrangeOverride` and `OnRender` read the field. After this they reach it through the rectangle methods, so both texts need correcting; the dependence on an earlier measure pass remains and should still be stated. All the new methods are private. Elsewhere in the program the class is referred to by `typeof(TabbedPage)`, and that is unaffected, as the type and its public members keep their names.

A test should pin the short case first: bar at the bottom, height below the bar's desired height, and the painted rectangle equal to the bar's arranged one. Beside it belong the ordinary height for both placements, so that the shared formula is held to 352 and 48 in the example above. For the mapping, I would check that removing a page before the shown one keeps that page and marks its tab without raising `CurrentPageChanged`, that removing the shown page moves to the first, and that emptying `Children` leaves `CurrentPage` null.

@@ -1,9 +1,11 @@
 /*
  * Shows one ContentPage at a time in a border, with a SelectorBar holding one tab per page in
  * Children, in the same order. Any change to Children rebuilds the tabs through Baue, and a tab
- * selection is mapped by its index back to the page with that index. Setting CurrentPage goes the
- * other way and selects the matching tab. MeasureOverride decides whether the bar sits at the
- * bottom and stores that in _unten, which ArrangeOverride and OnRender then read.
+ * selection is mapped by its index back to the page with that index (GewaehlteSeite). Setting
+ * CurrentPage goes the other way and selects the matching tab (MarkiereReiter). MeasureOverride
+ * decides whether the bar sits at the bottom and stores that in _unten. LeistenRechteck and
+ * InhaltsRechteck turn it into positions, so that ArrangeOverride and OnRender agree on where the
+ * bar is.
  */
 using Wellavik.UI.Automation;
 using Wellavik.UI.Layout;
@@ -39,8 +41,8 @@
     /// </summary>
     private ContentPage? _aktuell;
     /// <summary>
-    /// Written in MeasureOverride and read by ArrangeOverride and OnRender, so those rely on a
-    /// prior measure pass.
+    /// Written in MeasureOverride and read by LeistenRechteck and InhaltsRechteck, so arranging and
+    /// rendering rely on a prior measure pass.
     /// </summary>
     private bool _unten;
 
@@ -57,10 +59,7 @@
             Children.CollectionChanged += (_, _) => Baue();
             _reiter.SelectionChanged += (_, _) =>
             {
-                // The tab's position in the bar is used as an index into Children: picking the
-                // third tab gives i = 2 and shows Children[2]; out-of-range indexes are ignored.
-                var i = _reiter.SelectedItem is { } it ? _reiter.Items.IndexOf(it) : -1;
-                if (i >= 0 && i < Children.Count) CurrentPage = Children[i];
+                if (GewaehlteSeite() is { } seite) CurrentPage = seite;
             };
             AddVisualChild(_reiter);
             AddVisualChild(_flaeche);
@@ -84,10 +83,9 @@
             _aktuell?.MeldeVerschwinden();
             _aktuell = value;
             _flaeche.Child = value;
-            var i = value != null ? Children.IndexOf(value) : -1;
             // Selecting the tab raises SelectionChanged, which sets CurrentPage to this same page;
             // _aktuell is already updated, so the ReferenceEquals check ends that re-entry.
-            if (i >= 0 && i < _reiter.Items.Count) _reiter.Items[i].IsSelected = true;
+            MarkiereReiter(value);
             value?.MeldeErscheinen();
             CurrentPageChanged?.Invoke(this, System.EventArgs.Empty);
         }
@@ -110,17 +108,34 @@
         {
             _reiter.Items.Clear();
             foreach (var s in Children)
-            {
-                var r = new SelectorBarItem { Text = s.Title, Icon = s.Icon };
-                _reiter.Items.Add(r);
-            }
-            // If the shown page was removed, or none is shown, the first page becomes current, or
+                _reiter.Items.Add(new SelectorBarItem { Text = s.Title, Icon = s.Icon });
+            // Items.Clear dropped the selection mark, so a kept page's tab is selected again. If
+            // the shown page was removed, or none is shown, the first page becomes current, or
             // null when Children is empty.
-            if (_aktuell == null || !Children.Contains(_aktuell)) { CurrentPage = Children.FirstOrDefault(); return; }
-            var i = Children.IndexOf(_aktuell);
-            // Items.Clear dropped the selection mark, so the kept page's tab is selected again.
-            if (i >= 0) _reiter.Items[i].IsSelected = true;
+            if (_aktuell != null && Children.Contains(_aktuell)) MarkiereReiter(_aktuell);
+            else CurrentPage = Children.FirstOrDefault();
         }
+    }
+
+    /// <summary>
+    /// The page belonging to the selected tab. The tab's position in the bar is used as an index
+    /// into Children: picking the third tab gives i = 2 and returns Children[2]. Null when no tab
+    /// is selected or no page has that index.
+    /// </summary>
+    private ContentPage? GewaehlteSeite()
+    {
+        var i = _reiter.SelectedItem is { } it ? _reiter.Items.IndexOf(it) : -1;
+        return i >= 0 && i < Children.Count ? Children[i] : null;
+    }
+
+    /// <summary>
+    /// Selects the tab at the position the page has in Children. Does nothing for null or for a
+    /// page whose tab does not exist yet.
+    /// </summary>
+    private void MarkiereReiter(ContentPage? seite)
+    {
+        var i = seite != null ? Children.IndexOf(seite) : -1;
+        if (i >= 0 && i < _reiter.Items.Count) _reiter.Items[i].IsSelected = true;
     }
 
     protected override Wellavik.UI.Media.Size MeasureOverride(Wellavik.UI.Media.Size verfuegbar)
@@ -132,18 +147,16 @@
         // the rest, clamped at zero.
         _reiter.Measure(new Wellavik.UI.Media.Size(verfuegbar.Width, double.PositiveInfinity));
         double leiste = _reiter.DesiredSize.Height;
-        _flaeche.Measure(new Wellavik.UI.Media.Size(verfuegbar.Width, System.Math.Max(0, verfuegbar.Height - leiste)));
+        _flaeche.Measure(new Wellavik.UI.Media.Size(verfuegbar.Width, InhaltsHoehe(verfuegbar.Height)));
         return new Wellavik.UI.Media.Size(System.Math.Max(_reiter.DesiredSize.Width, _flaeche.DesiredSize.Width), leiste + _flaeche.DesiredSize.Height);
     }
 
     protected override Wellavik.UI.Media.Size ArrangeOverride(Wellavik.UI.Media.Size endgroesse)
     {
-        double leiste = _reiter.DesiredSize.Height;
-        double fl = System.Math.Max(0, endgroesse.Height - leiste);
-        // With height 400 and a 48-high bar, fl is 352: a bottom bar starts at y 352 and the
-        // content at 0; a top bar starts at 0 and the content at 48.
-        _reiter.Arrange(new Wellavik.UI.Media.Rect(0, _unten ? fl : 0, endgroesse.Width, leiste));
-        _flaeche.Arrange(new Wellavik.UI.Media.Rect(0, _unten ? 0 : leiste, endgroesse.Width, fl));
+        var leiste = LeistenRechteck(endgroesse.Width, endgroesse.Height);
+        var inhalt = InhaltsRechteck(endgroesse.Width, endgroesse.Height);
+        _reiter.Arrange(leiste);
+        _flaeche.Arrange(inhalt);
         return endgroesse;
     }
 
@@ -152,6 +165,30 @@
         // Hintergrund der Reiterleiste.
         var flaeche = FindResource<Brush>(Wellavik.UI.Themes.ThemeFarben.LeisteFlaeche, null);
         if (flaeche != null)
-            dc.DrawRectangle(flaeche, null, new Wellavik.UI.Media.Rect(0, _unten ? Bounds.Height - _reiter.DesiredSize.Height : 0, Bounds.Width, _reiter.DesiredSize.Height));
+            dc.DrawRectangle(flaeche, null, LeistenRechteck(Bounds.Width, Bounds.Height));
+    }
+
+    /// <summary>
+    /// The height the bar leaves for the content, clamped at zero: 352 for a height of 400 and a
+    /// 48-high bar, 0 for a height of 30.
+    /// </summary>
+    private double InhaltsHoehe(double hoehe) => System.Math.Max(0, hoehe - _reiter.DesiredSize.Height);
+
+    /// <summary>
+    /// Where the bar lies in a control of the given size. With height 400 and a 48-high bar, a
+    /// bottom bar starts at y 352 and a top bar at 0.
+    /// </summary>
+    private Wellavik.UI.Media.Rect LeistenRechteck(double breite, double hoehe)
+    {
+        return new Wellavik.UI.Media.Rect(0, _unten ? InhaltsHoehe(hoehe) : 0, breite, _reiter.DesiredSize.Height);
+    }
+
+    /// <summary>
+    /// Where the content lies in a control of the given size: from y 0 above a bottom bar, or
+    /// directly below a top bar.
+    /// </summary>
+    private Wellavik.UI.Media.Rect InhaltsRechteck(double breite, double hoehe)
+    {
+        return new Wellavik.UI.Media.Rect(0, _unten ? 0 : _reiter.DesiredSize.Height, breite, InhaltsHoehe(hoehe));
     }
 }
